When the timeline resets, the Object Create event snaps its object to the world origin with unit scale, whatever the object's transform was before the event ran. This happens even when SetTrans is off and the event never moved the object. Reset should instead put back the transform the event actually overwrote, so later playbacks and the scene start from the object's real pose.

Today Reset looks the object up through `targetGameObject`. If the lookup finds it, Reset unconditionally writes `Vector3.zero` to its position, `Quaternion.identity` to its rotation and `Vector3.one` to its local scale. Reset never checks `SetTrans`. An event with `SetTrans` off only toggles the object's active state, renames it and perhaps sets its parent, yet still teleports the object to the origin when the timeline resets. With `SetTrans` on, the pose the object had before the cutscene is also lost. Take an object sitting at (5, 0, 0) that the event places at (1, 2, 3). After Reset it ends up at (0, 0, 0), not back at (5, 0, 0).

The fix is to remember what was there before the event changes it. In Begin, before calling SetObject and only when `SetTrans` is on, I store the object's world position, world rotation and local scale, and set a flag. These are the same spaces SetObject writes. Reset restores those values only when the flag is set, then clears it. In the example, Reset returns the object to (5, 0, 0). With `SetTrans` off nothing is stored, so Reset leaves the transform alone. I considered simply wrapping the existing origin reset in a `SetTrans` check. That still discards the real starting pose, and the start of a playback would still differ from the scene's authored state.

Sample can call Begin again when a jump lands past the start. The flag keeps a second Begin from overwriting the saved pose with one the event already applied. In Begin I resolve the object once and pass the same reference to SetObject, so the saved pose and the placed object are always the same instance. The pool lookup probably returns the same object for a name, but this removes the doubt. Reset on an element that never began does nothing to the transform, because the event never touched it. The header comment describing Reset has to change to match.

A test should place an object away from the origin, run Begin then Reset with `SetTrans` on, and expect the original pose back. It should also show that with `SetTrans` off the transform is untouched after Reset.

@@ -2,7 +2,8 @@
  * Places a pooled object by name when the element starts. Begin resolves the object and, when
  * SetParent is on, its parent; SetObject then renames the object and sets its active state, parent
  * and transform. Sample calls Begin when the timeline is past the start but the element has not
- * yet started. Reset puts the transform back to the origin with unit scale.
+ * yet started. Reset puts back the position, rotation and scale the object had before Begin applied
+ * the transform, and leaves the transform alone when SetTrans was off.
  */
 using UnityEngine;
 
@@ -86,16 +87,30 @@
             }
         }
 
+        private bool savedTrans = false;
+        private Vector3 savedPosition = Vector3.zero;
+        private Quaternion savedRotation = Quaternion.identity;
+        private Vector3 savedLocalScale = Vector3.one;
+
         public override void Begin()
         {
             base.Begin();
+            GameObject go = targetGameObject;
+            // Remember the pose SetObject is about to overwrite so Reset can put it back.
+            if (SetTrans && go != null && !savedTrans)
+            {
+                savedPosition = go.transform.position;
+                savedRotation = go.transform.rotation;
+                savedLocalScale = go.transform.localScale;
+                savedTrans = true;
+            }
             if (SetParent)
             {
-                SetObject(targetGameObject, parentGameObject);
+                SetObject(go, parentGameObject);
             }
             else
             {
-                SetObject(targetGameObject, null);
+                SetObject(go, null);
             }
         }
 
@@ -115,13 +130,17 @@
             base.Reset();
 
             //TimeLine 结束，主动重置起始位置和方向，否则下次播放起始位没有重置到正确位置
-            if (targetGameObject != null)
+            // Only a transform that Begin actually overwrote is restored.
+            if (savedTrans)
             {
-                // The null check above is needed because targetGameObject returns null for an
-                // empty ObjectName.
-                targetGameObject.transform.position = Vector3.zero;
-                targetGameObject.transform.rotation = Quaternion.identity;
-                targetGameObject.transform.localScale = Vector3.one;
+                GameObject go = targetGameObject;
+                if (go != null)
+                {
+                    go.transform.position = savedPosition;
+                    go.transform.rotation = savedRotation;
+                    go.transform.localScale = savedLocalScale;
+                }
+                savedTrans = false;
             }
         }
     }
